The dialog tests only ever answer Yes to the prompt that closing with unsaved edits raises, so nothing checks that declining it really discards the edits. They also never check that closing an unedited dialog asks nothing, because the UPC-A run ignores which prompts appeared. Tests should be able to choose the answer, and both the "No" path and the silent close should be pinned down.

Drive opens the dialog modally and runs two timers. The answerer timer looks for a visible MessageBoxForm, records its caption and clicks the button whose text, with the & removed, equals the literal "Yes". The caller has no way to choose another answer. That is why both tests close with a pending change and only prove that Yes writes it. The other half of the prompt, declining and leaving the imager untouched, is never exercised. The second Drive call in the flags test, the UPC-A run, also throws away the list of captions it returns. A spurious "save changes?" prompt on an unedited dialog would go unnoticed.

I want Drive to take the answer as an optional trailing string, defaulting to "Yes". Every existing call then keeps its meaning, and the comparison inside the answerer uses that string in place of the literal. I considered a bool for Yes or No. A string matches how the button is already found, by its text. It would also cover a Cancel button if a dialog ever offered one, and it needs no second lookup. The summary comment above Drive and the file header both say Yes is clicked on every box, so both need to say that Yes is only the default.

The flags test then gains two checks. The UPC-A run has nothing edited, so its captions are asserted empty. After it, the dialog is reopened for Code 128. The previous close answered Yes and wrote flags=0x11, so Append Mode (flags[1]) should show checked. The steps assert that, clear it, confirm Apply became enabled (proving the change is pending), and let Drive close the form with "No". The returned captions must be exactly "Code 128", one prompt. Nothing after that point in the log may contain "config written".

For that last check I capture device.Log just before the reopen and look only at the part that grows after it. A plain EndsWith on the earlier write line could fail for an unrelated reason: the dialog probably logs something when it reads the imager on opening, though that still has to be checked. Checking the tail for the absence of "config written" avoids depending on it. One risk is that No might keep the form open rather than close it. ShowDialog would then never return. I expect a save prompt's No to close without saving, which is what the Yes path's behaviour suggests.

As an example: clearing Append Mode and closing with the default answer would log "config written CI_SYMBOLOGY sym=3 mask=0x1 flags=0x1" followed by a beep line. With "No" the tail after the snapshot holds no write at all, and asked is still { "Code 128" }. For the UPC-A run, asked today is returned and ignored. Under the new lines it must be an empty list.

@@ -2,8 +2,9 @@
  * Drives the symbology settings dialog through its own controls against the device folder that
  * TestDevice writes. The tests check what the dialog shows, what it writes to the device log and
  * what status text it reports. Drive opens the dialog modally and runs two WinForms timers: one
- * waits for the settings form and runs the test steps, and the other clicks Yes on any message box
- * and records its caption. Each test first writes known settings through the SDK's symbology
+ * waits for the settings form and runs the test steps, and the other clicks Yes (or whichever
+ * button a test names) on any message box and records its caption. Each test first writes known
+ * settings through the SDK's symbology
  * object, so the dialog has values to read. It then checks Apply, restoring defaults, and the
  * prompt that closing with unsaved edits raises.
  */
@@ -26,11 +27,12 @@
     {
         /// <summary>
         /// Shows the component's dialog, runs the steps on it once ready says it has read the
-        /// imager, then closes it. A second timer answers Yes to every message box (the close runs
-        /// inside the first timer's tick, which Mono does not re-enter) and the captions asked are
-        /// returned. A failed assert is carried out of the modal loop and rethrown here.
+        /// imager, then closes it. A second timer answers every message box with the button named by
+        /// answer, Yes unless told otherwise (the close runs inside the first timer's tick, which
+        /// Mono does not re-enter) and the captions asked are returned. A failed assert is carried
+        /// out of the modal loop and rethrown here.
         /// </summary>
-        static List<string> Drive(SymbologyDialog dlg, Func<Form, bool> ready, Action<Form> steps)
+        static List<string> Drive(SymbologyDialog dlg, Func<Form, bool> ready, Action<Form> steps, string answer = "Yes")
         {
             // Captions of the message boxes answered, in the order they appeared.
             List<string> asked = new List<string>();
@@ -52,7 +54,7 @@
                         asked.Add(box.Text);
                         // The & mnemonic marker is removed before comparing, so "&Yes" also
                         // matches.
-                        box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+                        box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
                     }
                 };
                 stepper.Tick += delegate
@@ -167,14 +169,29 @@
                 Assert.EndsWith("config written CI_SYMBOLOGY sym=3 mask=0x1 flags=0x11\nbeep BEEPMODE_ACTION\n", device.Log);
 
                 // The same dialog is reopened for UPC-A, which shows seven flags and hides every
-                // range control.
+                // range control. Nothing is edited, so closing asks nothing.
                 dlg.symId = SymID.SYM_UPC_A;
-                Drive(dlg, form => true, form =>
+                asked = Drive(dlg, form => true, form =>
                 {
                     Assert.Equal(7, ShownFlags(form).Length);
                     Assert.False(Get<NumericUpDown>(form, "MinRangeUpDown").Visible || Get<NumericUpDown>(form, "MaxRangeUpDown").Visible);
                     Assert.False(Get<Label>(form, "MinRangeLabel").Visible || Get<Label>(form, "MaxRangeLabel").Visible);
                 });
+                Assert.Empty(asked);
+
+                // Reopened for Code 128, Append Mode shows as the closing write left it. Clearing it
+                // and answering No to the prompt closes without writing anything.
+                dlg.symId = SymID.SYM_CODE_128;
+                string logBefore = device.Log;
+                asked = Drive(dlg, form => true, form =>
+                {
+                    CheckBox[] flags = ShownFlags(form);
+                    Assert.True(flags[1].Checked);
+                    flags[1].Checked = false;
+                    Assert.True(Get<Button>(form, "ApplySettingsButton").Enabled);
+                }, "No");
+                Assert.Equal(new[] { "Code 128" }, asked);
+                Assert.DoesNotContain("config written", device.Log.Substring(logBefore.Length));
                 imager.Disconnect();
             }
         }
